The schema step for tap rules and demand-day templates can only be run for real. Anyone who wants to know beforehand which of its tables are missing has to let it write to the database, and if it stops halfway, the tables created so far remain. Please offer a read-only preview of the step. It should list, per table, whether it already exists or would be created, mention the index, and return how many tables would be created. If a prerequisite table is absent, it should fail exactly as the real run does. The real run must keep its results and messages.

Ausfuehren decides and acts in the same loop. For each entry of Anweisungen it asks DataRepository.TabelleVorhanden, and if the table is absent, it goes straight on to DataRepository.ExecuteSQL. The list passed as bericht therefore describes a run that is already changing the database. No path through this code yields the same information without the writes.

That matters because the step is not atomic. The comment in the loop says that a failed statement aborts the step and that tables created earlier remain, because no transaction wraps them. Someone maintaining an existing database has good reason to look first. Vollstaendig does not fill the gap: according to the header it only checks that all three tables exist, so it does not say which one is missing.

I add a public method Vorschau that takes the same kind of optional list and returns the number of tables Ausfuehren would create. It iterates over Anweisungen as the real run does, so the order of its report follows the same source. It never calls ExecuteSQL; its only database access is TabelleVorhanden, which by its name and its use here is a plain lookup.

The obvious alternative is a flag on Ausfuehren that suppresses the writes. I decide against it for two reasons. Ausfuehren is probably passed around somewhere as a method with one list parameter, and even an optional second parameter would break such a conversion. Besides, a boolean that decides between writing and not writing is easy to get wrong at the call site, whereas a separate name makes the harmless call recognisable.

A preview is only useful if it cannot drift away from the real run, so I do not want two copies of the rules. The prerequisite loop moves into PruefeVoraussetzungen, with the exception type and the message text taken over unchanged. The existence check, together with its "steht bereits - " line, moves into StehtBereits. Both public methods call both helpers, so a later change to either rule reaches the preview and the real run together.

When a prerequisite is absent, Vorschau throws the same InvalidOperationException instead of returning a number. Returning 0 would be misleading, because 0 is also the answer when nothing is left to create. Returning the number of missing tables would promise work that Ausfuehren then refuses to do. Suppose Tab_TwwParameter_STAMM does not exist: Ausfuehren throws today with a message that names this table and ends in "ein frueherer Schritt ist nicht gelaufen." It still does so afterwards, and the preview gives the identical message. In both methods the check comes before anything is added to the list.

Now suppose the prerequisite exists and only the first table of Anweisungen is already there. Today the only way to find that out from this step is to run it: the list receives "steht bereits - " with the table name, and the other two statements are executed. With the preview, the list receives the same first line, then one line for each of the two remaining tables consisting of its name and " wuerde angelegt", and finally the index line. The method returns 2 and the database is untouched. If all three tables exist, the preview returns 0 and reports three "steht bereits - " lines followed by the index line.

The index needs careful wording. The header says that Ausfuehren creates it after the tables, but TabelleVorhanden is asked about tables, and I do not want to assume that it also answers for an index. The preview therefore says that the index on ID_Zapfregel would be created if it is missing, and leaves it out of the returned number. That line appears even when all tables exist, since the index could still be absent in that case.

Two limits carry over from the real run. An existing table counts as present by its name alone, so a table with the wrong columns appears as "steht bereits - " in the preview too, and I say so in the comment on StehtBereits. The result is also a snapshot: if another process creates or drops a table between the preview and the run, the two can differ. Neither limit is new, and a column check would be a separate decision, because it would have to apply to Ausfuehren as well.

The rest of the program uses REGELKATEGORIEN and VORLAGENKATEGORIEN from this class, and neither is affected. Tests should pin down that Vorschau leaves an empty schema empty apart from the prerequisite, that its number equals what an immediately following Ausfuehren returns, and that both throw the same message when the prerequisite is absent. A call with null instead of a list belongs there too, because the list is optional in both methods. A partly created schema is the most valuable case, since it exercises both kinds of table line in one report.

@@ -4,6 +4,7 @@
  * lists and the shared administrative column block. Ausfuehren first requires the prerequisite
  * table. It then creates each missing table in the order of Anweisungen, creates the index, and
  * reports each step into the optional list. Vollstaendig only checks that all three tables exist.
+ * Vorschau reports what Ausfuehren would do, without writing to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +149,8 @@
         public static IReadOnlyList<string> TABELLEN => new[] { TAB_ZAPFREGEL, TAB_VORLAGE, TAB_VORLAGENZEILE };
 
         /// <summary>
-        /// Ausfuehren refuses to create anything while this table is absent.
+        /// Ausfuehren refuses to create anything while this table is absent, and Vorschau fails
+        /// in the same way.
         /// </summary>
         public static IReadOnlyList<string> Voraussetzungen() =>
             new[] { "Tab_TwwParameter_STAMM" };
@@ -163,14 +165,10 @@
         }
 
         /// <summary>
-        /// Legt die drei Tabellen an. Anlegen, was fehlt, nichts wird
-        /// veraendert; eine Tabelle mit demselben Namen ist
-        /// voraussetzungskonform, ihre Spalten werden nicht geprueft.
-        /// </summary>
-        public static int Ausfuehren(IList<string> bericht)
-        {
-            // All prerequisites are checked before any statement runs, so a missing one leaves the
-            // database untouched.
+        /// Throws for the first absent prerequisite table. Shared by Ausfuehren and Vorschau.
+        /// </summary>
+        private static void PruefeVoraussetzungen()
+        {
             foreach (string t in Voraussetzungen())
             {
                 if (!DataRepository.TabelleVorhanden(t))
@@ -178,17 +176,54 @@
                         "Schemaschritt " + Nr + ": Die Tabelle " + t +
                         " fehlt; ein frueherer Schritt ist nicht gelaufen.");
             }
+        }
+
+        // Reports a table that exists. Only its name counts, the columns are not checked.
+        private static bool StehtBereits(string tabelle, IList<string> bericht)
+        {
+            if (!DataRepository.TabelleVorhanden(tabelle)) return false;
+            if (bericht != null) bericht.Add("steht bereits - " + tabelle);
+            return true;
+        }
+
+        /// <summary>
+        /// Meldet, was Ausfuehren jetzt taete, und veraendert nichts.
+        /// Ergebnis ist die Zahl der Tabellen, die angelegt wuerden.
+        /// </summary>
+        public static int Vorschau(IList<string> bericht)
+        {
+            PruefeVoraussetzungen();
+
+            int offen = 0;
+            foreach (KeyValuePair<string, string> zeile in Anweisungen)
+            {
+                if (StehtBereits(zeile.Key, bericht)) continue;
+                if (bericht != null) bericht.Add(zeile.Key + " wuerde angelegt");
+                offen++;
+            }
+
+            // The index is not looked up, so the line is conditional and the index is not counted.
+            if (bericht != null) bericht.Add("Index auf ID_Zapfregel wuerde angelegt, falls er fehlt");
+            return offen;
+        }
+
+        /// <summary>
+        /// Legt die drei Tabellen an. Anlegen, was fehlt, nichts wird
+        /// veraendert; eine Tabelle mit demselben Namen ist
+        /// voraussetzungskonform, ihre Spalten werden nicht geprueft.
+        /// </summary>
+        public static int Ausfuehren(IList<string> bericht)
+        {
+            // All prerequisites are checked before any statement runs, so a missing one leaves the
+            // database untouched.
+            PruefeVoraussetzungen();
 
             int neu = 0;
             foreach (KeyValuePair<string, string> zeile in Anweisungen)
             {
                 // A table that already exists is skipped without any column check, and it is not
                 // counted.
-                if (DataRepository.TabelleVorhanden(zeile.Key))
-                {
-                    if (bericht != null) bericht.Add("steht bereits - " + zeile.Key);
-                    continue;
-                }
+                if (StehtBereits(zeile.Key, bericht)) continue;
                 // A failed statement aborts the step. Tables created earlier in this loop remain,
                 // because no transaction wraps them.
                 if (!DataRepository.ExecuteSQL(zeile.Value))
